Floating status texts depend on the UI being shown. While UI rendering is switched off, they stop ageing and nothing expires, yet new ones keep queueing. When the UI comes back, stale damage numbers resume mid-flight and everything collected meanwhile pops up at once. Texts should keep moving, ageing and expiring while hidden, so that only current ones appear when the UI returns.

A text is also still drawn in the frame in which it passes its lifetime, with negative opacity and scale. Expired texts should not be drawn at all. Motion, fade and size of live texts must stay as they are.

Render does two jobs in one method. It is the frame step of a small simulation, because it advances Lifetime, Velocity and Position and dequeues whatever has expired, and it is also the drawing routine. The first statement in it is the check on Setup.RenderUI, which returns immediately when the UI is off. That check is meant to stop drawing, but it stops the simulation along with it, since everything else sits below it.

The consequence follows directly from the early return. With RenderUI false, no text gets older, no text moves, and the loop that dequeues expired entries never runs. AddStatus does not depend on that check, so every hit that lands in the meantime puts one more entry in the queue. The queue then grows for as long as the UI stays hidden, and a long cutscene or a screenshot mode with a fight going on is enough to make that noticeable.

An example makes it concrete. Take a text with a MaxLifetime of 1.5 whose Lifetime is 0.5 when the UI is hidden, and suppose twenty more texts are added over the next five seconds. Under the present lines the first text still has a Lifetime of 0.5 after those five seconds and the twenty others all sit at 0. On the first frame with the UI back, all twenty-one are processed together, and the twenty hidden ones launch as one burst of numbers for damage that happened earlier.

With the step separated from the drawing, the same first text passes 1.5 about one second after the UI disappears and is dropped there. Of the twenty others, only those added within roughly the last 1.5 seconds are still alive when the UI returns, and each of them is at the height and opacity that its age calls for. That is what a player would see if the UI had never been hidden.

The second problem is the order inside Render. The loop advances a text and draws it straight away, and expiry is only looked at after the whole loop. So the frame that carries a text past its lifetime still draws it. With Lifetime at 1.49, a MaxLifetime of 1.5 and a frame of 0.02 seconds, Lifetime becomes 1.51. The opacity is then the smaller of 1 and 1.5 minus 1.51, which is -0.01, and the sine argument is 60 plus 1.51 / 1.5 * 120, about 180.8 degrees, whose sine is about -0.014. Both values go into font.Write. How the font or the colour treats a negative value is not something this code should depend on.

Both problems have the same cure, which is to advance and expire first and draw second. I want Render to call a private UpdateTexts before it looks at RenderUI. UpdateTexts advances every entry and then dequeues the expired ones from the front. Only after that does the existing check decide whether anything is drawn. In the 1.49 example, the text reaches 1.51 in the update, counts as expired, and leaves the queue before the drawing loop ever sees it.

A public update method that the owner calls next to Render is the other obvious split. I decide against it because BaseUnit holds the manager and calls only AddStatus and Render on it, the latter with no arguments. A separate public step would leave every existing owner with texts that never move until it is changed too. Keeping the step inside Render means that callers compile and behave as before, and the one-call-per-frame contract stays intact. The fix does rely on the owner still calling Render while the UI is off; that is probably so, given that the check lives in here, but it has to be checked at the call site.

Another cheap idea is to call Clear when RenderUI is false. That stops the pile-up, but it also throws away texts when the UI is only hidden for a frame or two, and a number that was half way through its flight would vanish. Refusing new texts in AddStatus while hidden has a similar flaw, because a hit just before the UI returns would show nothing. Letting time pass normally is the only option that gives the right picture for both short and long interruptions.

With two loops over the same queue, it makes sense for the per-text arithmetic to live on IngameStatusText, which already owns all the fields involved. Advance takes the gravity and the frame time and does the three additions, in the present order: age, then velocity, then position using the new velocity. That order matters, because moving with the old velocity would change the arc. With gravity of -12 on Z, a Z velocity of 6 and a frame of 0.1, velocity becomes 4.8 and the text rises by 0.48, both before and after.

The opacity and the sine-shaped size become read-only properties, Alpha and CurrentScale, with the same formulas that are now packed into the font.Write call. IsExpired carries the comparison of Lifetime with MaxLifetime, still greater than or equal, so a text that lands exactly on its lifetime is expired as it is today. In that exact case the opacity is 0 and the sine of 180 degrees is 0, so not drawing it loses nothing visible. Distance scaling stays in the drawing loop because it depends on the camera and not on the text.

For a text in mid-life the drawn result does not change. At Lifetime 0.75 of 1.5, the remaining life is 0.75, so the opacity is 0.75, and the sine argument is 120 degrees, giving about 0.866 times MaxScale and the distance factor. The present expression and the two properties give the same numbers. A fresh text also still receives one step before it is first drawn, because the update comes ahead of the drawing loop just as the additions come ahead of the projection now.

Checking only the front of the queue stays valid. Every text gets the same lifetime from the manager and all of them advance by the same frame time, so an older entry always expires no later than a newer one. Splitting the step from the drawing does not touch that, and I keep the queue and the comment that explains it. Dequeuing has to happen after the advance loop has finished, since changing a Queue while a foreach runs over it throws. The camera is still only read after the RenderUI check, so hiding the UI adds no new dependency on a current camera.

The descriptions have to follow the behaviour. The header says that Render adds gravity, moves, draws and then removes expired texts, which becomes wrong in its order. It should say that the step comes first and runs even when the UI is hidden. The summary on Lifetime credits Render with advancing it, and the summary on Render speaks of nothing but rendering, so both need new wording too.

A test on IngameStatusText alone can pin most of this down without a screen. Advance with a known gravity and frame time should give the velocity and height above, IsExpired should be false just under MaxLifetime and true exactly at it, and Alpha should be 1 with more than a second left and 0.75 with 0.75 left. At manager level, the case worth having is a text added with RenderUI off, followed by enough Render calls to exceed its lifetime, after which switching the UI on should draw nothing. A second case should bring the UI back half way through and expect the text further along its arc, not at its starting point.

@@ -1,9 +1,10 @@
 /*
  * Floating 3D text popups drawn above units, such as damage numbers. AddStatus gives each text a
- * random launch velocity inside the min/max box and queues it. Render, called once a frame, adds
- * gravity, moves each text, projects it to the screen, and draws it with a fading alpha and a
- * sine-shaped scale. It then removes expired texts from the front of the queue. Every text gets
- * the same manager lifetime and all age together, so queue order matches expiry order.
+ * random launch velocity inside the min/max box and queues it. Render, called once a frame, first
+ * ages and moves every text and removes expired ones from the front of the queue. This step also
+ * runs while the UI is hidden, so texts neither freeze nor pile up. Render then projects the
+ * remaining texts to the screen and draws them with a fading alpha and a sine-shaped scale. Every
+ * text gets the same manager lifetime and all age together, so queue order matches expiry order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public string Text;
         public float MaxLifetime;
         /// <summary>
-        /// Seconds elapsed since creation. Render advances it, and the text is removed once it
-        /// reaches MaxLifetime.
+        /// Seconds elapsed since creation. Advance increases it, and the text counts as expired
+        /// once it reaches MaxLifetime.
         /// </summary>
         public float Lifetime;
         public Color TextColor;
@@ -46,6 +47,47 @@
             this.MaxLifetime = maxLifetime;
             this.TextColor = textColor;
             this.MaxScale = maxScale;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True once the text has lived for its whole MaxLifetime.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Lifetime >= MaxLifetime; }
+        }
+
+        /// <summary>
+        /// Current opacity: min(1, remaining life). It stays fully opaque until the last second,
+        /// then fades linearly.
+        /// </summary>
+        public float Alpha
+        {
+            get { return MathHelper.Min(1, MaxLifetime - Lifetime); }
+        }
+
+        /// <summary>
+        /// Current size before the camera distance is applied. The sine argument sweeps from 60
+        /// to 180 over the lifetime.
+        /// </summary>
+        public float CurrentScale
+        {
+            get { return MaxScale * MathHelper.Sin(60 + Lifetime / MaxLifetime * 120); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Ages and moves the text by one time step.
+        /// </summary>
+        /// <param name="gravity"></param>
+        /// <param name="deltaTime"></param>
+        public void Advance(Vector gravity, float deltaTime)
+        {
+            // Velocity takes gravity first, then position takes the new velocity.
+            Lifetime += deltaTime;
+            Velocity += gravity * deltaTime;
+            Position += Velocity * deltaTime;
         }
         #endregion
     }
@@ -109,10 +151,14 @@
         }
 
         /// <summary>
-        /// Renders all the status texts
+        /// Advances all the status texts by one frame and renders those that are still alive.
+        /// While RenderUI is disabled the texts keep ageing and expiring, but are not drawn.
         /// </summary>
         public void Render()
         {
+            // Has to stay ahead of the RenderUI check, otherwise hidden texts would freeze.
+            UpdateTexts();
+
             //Do not render anything when RenderUI is disabled
             if (!Setup.RenderUI) return;
 
@@ -120,12 +166,6 @@
 
             foreach (IngameStatusText iStatusText in statusTextQueue)
             {
-                // Motion is integrated per frame: velocity takes gravity first, then position
-                // takes the new velocity.
-                iStatusText.Lifetime += Time.Delta;
-                iStatusText.Velocity += gravity * Time.Delta;
-                iStatusText.Position += iStatusText.Velocity * Time.Delta;
-
                 // Size is inversely proportional to camera distance: 10 units gives scale 1 and 20
                 // units gives 0.5.
                 float scale = 10 / Vector.Distance(iStatusText.Position, cameraPosition);
@@ -134,16 +174,25 @@
                 //Project is replacing the z coordinate with the distance to the surface.
                 if(position.X > -1 && position.X < 2 && position.Y > -1 && position.Y < 2 && position.Z > 0)
                 {
-                    // Alpha is min(1, remaining life). It stays fully opaque until the last
-                    // second, then fades linearly. The sine argument sweeps from 60 to 180 over
-                    // the lifetime.
-                    font.Write(new Point(position), iStatusText.Text, new Color(iStatusText.TextColor, MathHelper.Min(1, iStatusText.MaxLifetime - iStatusText.Lifetime)), TextAlignmentType.Center, scale * iStatusText.MaxScale * MathHelper.Sin(60 + iStatusText.Lifetime / iStatusText.MaxLifetime * 120));
+                    font.Write(new Point(position), iStatusText.Text, new Color(iStatusText.TextColor, iStatusText.Alpha), TextAlignmentType.Center, scale * iStatusText.CurrentScale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ages and moves every text by one frame, then drops the expired ones, so that an
+        /// expired text is never drawn.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            foreach (IngameStatusText iStatusText in statusTextQueue)
+            {
+                iStatusText.Advance(gravity, Time.Delta);
+            }
 
             // Only front entries are checked. This works because every text shares one lifetime
             // and was added in order.
-            while (statusTextQueue.Count > 0 && statusTextQueue.Peek().Lifetime >= statusTextQueue.Peek().MaxLifetime)
+            while (statusTextQueue.Count > 0 && statusTextQueue.Peek().IsExpired)
             {
                 statusTextQueue.Dequeue();
             }
